BoatWave reports the water height under the boat from whichever vertex inside BodyCol's bounds happens to come last in the mesh's vertex order. With a coarse or irregular mesh that value jumps around as the boat moves, and it says nothing useful about a crest or trough under the hull. I want the water object to let me choose how the height is taken: the last vertex found (today's behaviour, and the default), the average of all vertices inside, the highest, the lowest, or the one nearest the centre of the collider. When no vertex is inside, waterH should stay as it is.

BoatWave walks every entry of vertices, turns it into a world position with self.rotation times the vertex plus self.position, and asks whether wave_Curve.BodyCol.bounds contains that point. Each hit writes vertices[i].y plus self.position.y straight into wave_Curve.waterH. Nothing is accumulated, so the value left behind is simply the hit with the highest index. Which vertex that is depends on how the mesh was authored, not on anything about the boat. With no hit at all the loop writes nothing, and waterH keeps whatever it held before.

That is the weakness. A boat floating on a grid with a few vertices under its hull gets a height that follows one arbitrary corner of its footprint. On a wave whose crest runs diagonally, the last vertex can sit in the trough while most of the hull rides the crest. The useful answer depends on the game. A bobbing buoy wants the average, a hull that must never sink visually wants the highest, a splash check wants the lowest, and a mast-mounted camera wants the point straight under the centre.

So I am adding a setting on the Wave component that chooses the sampling rule. It is an enum with Last, Average, Highest, Lowest and Nearest, exposed as a public field BoatSample. A public field is what this class already uses for settings, Enabled among them, so it appears in the inspector like the rest. It defaults to Last, so every existing scene and the existing test that calls BoatWave get exactly the value they get today.

The setting belongs on Wave rather than on Wave_Curve, even though waterH lives there. Wave_Curve is found by name and may be shared by several water meshes. The sampling rule is about how this mesh's vertices are read, and BoatWave is the only code that reads them this way. Wave_Curve also probably has other users I would rather not touch.

Inside BoatWave the loop keeps the same containment test: the same rotation-plus-position transform, against the same bounds. I take the bounds once into a local before the loop instead of reading the property per vertex. It is the same value within one call, and I need its center for the Nearest rule anyway. For each hit the height h is computed exactly as before, vertices[i].y plus self.position.y, and fed to the chosen rule. Average adds h to a running sum. Highest and Lowest keep the extreme. Nearest keeps the h whose world position has the smallest squared horizontal distance, in x and z, to the bounds center. Last just overwrites, like today. A counter records how many vertices were inside.

Only after the loop is waterH written, and only when the counter is above zero. Average divides the sum by the count; every other rule writes the kept value. For Last this gives the same final waterH as the current loop. The current code writes several times on the way, but nothing reads waterH during the loop, so only the final value matters. Leaving waterH untouched when nothing is inside matches the present no-hit behaviour for every mode, and it is what the task asks for.

The edge cases are ties and empty results. Highest and Lowest use strict comparisons after the first hit, and for equal heights the value is the same either way. Nearest uses a strict less-than, so of two vertices equally far from the center the earlier index wins. That is deterministic, which is all that matters. Dividing only when the count is positive rules out a division by zero for Average. If Update has not yet found Control, vertices is still the freshly allocated array of zero vectors. BoatWave already returns early then, because wave_Curve is null.

An example makes the difference concrete. Say self.position.y is 3 and no rotation is applied, and three vertices inside the bounds have displaced heights 0.2, 0.5 and 0.1 at indices 10, 11 and 12. Today waterH ends at 3.1, from index 12. With Last it is still 3.1. Average gives 3 plus 0.8 divided by 3, about 3.267. Highest gives 3.5, Lowest gives 3.1. With Nearest, if index 11 sits closest to the center in x and z, the result is 3.5. If no vertex is inside and waterH was 2.9 beforehand, it is still 2.9 afterwards in every mode.

I considered fixing other details of the sampling while here. The containment transform ignores the transform's scale, and the height ignores rotation. But changing either would move the reported height in existing scenes under the default mode. That breaks the promise that Last is the present behaviour, so both stay as they are.

I also considered having BoatWave return the count or a bool instead of void. Existing callers use it as a statement, so it would still compile. But the task only asks for the choice of rule, and waterH staying untouched already tells a caller nothing was found. I leave the signature alone.

The header comment describes BoatWave as sampling the displaced vertices inside BodyCol's bounds to report a water height. That stays true, but it should mention that BoatSample picks which of those vertices decide the height, and that nothing is written when none is inside. I extend that sentence.

A test should pin down that a fresh Wave reports Last and that BoatWave then gives the same waterH as before for a known vertex layout. Each other mode should produce its expected value on a small mesh with known heights under a box collider. A collider placed away from the mesh should leave a preset waterH unchanged in all five modes.

@@ -2,7 +2,9 @@
  * Animates a mesh as water by rebuilding every vertex height from the wave settings of a
  * Wave_Curve on the object named Control. Updates run on even frames while Enabled, which
  * visibility toggles, and on those frames the lookup is retried until Control is found. BoatWave
- * samples the displaced vertices inside BodyCol's bounds to report a water height.
+ * samples the displaced vertices inside BodyCol's bounds to report a water height; BoatSample
+ * picks which of them decide it (the last found, their average, the highest, the lowest or the
+ * one nearest the centre of BodyCol), and waterH is left alone when none lies inside.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 		
 	public bool Enabled ;		
 	private Transform self ;
+
+	// How BoatWave turns the vertices inside BodyCol's bounds into waterH.
+	public enum BoatSampleMode {
+		Last,		// the vertex with the highest index, as before
+		Average,	// mean height of every vertex inside
+		Highest,	// highest vertex inside
+		Lowest,		// lowest vertex inside
+		Nearest		// vertex closest to the bounds centre in x and z
+	}
+	public BoatSampleMode BoatSample = BoatSampleMode.Last;
 
 	private Mesh mesh ;
 	private Vector3[] baseHeight;
@@ -98,12 +110,47 @@
 	
 	public void  BoatWave (){
 		if(wave_Curve&&wave_Curve.BodyCol){
+			Bounds bodyBounds = wave_Curve.BodyCol.bounds;
+			Vector3 center = bodyBounds.center;
+			int found = 0;
+			float sum = 0f;
+			float picked = 0f;
+			float best = 0f;
 			for( int i = 0; i <vertices.Length;i++){
-			
-				if(wave_Curve.BodyCol.bounds.Contains( self.rotation*vertices[i]+self.position))
-				
-				wave_Curve.waterH = vertices[i].y+self.position.y;
+				Vector3 worldPos = self.rotation*vertices[i]+self.position;
+				if(!bodyBounds.Contains(worldPos))
+					continue;
+				float h = vertices[i].y+self.position.y;
+				switch(BoatSample){
+				case BoatSampleMode.Average:
+					sum += h;
+					break;
+				case BoatSampleMode.Highest:
+					if(found==0||h>picked)
+						picked = h;
+					break;
+				case BoatSampleMode.Lowest:
+					if(found==0||h<picked)
+						picked = h;
+					break;
+				case BoatSampleMode.Nearest:{
+					float dx = worldPos.x-center.x;
+					float dz = worldPos.z-center.z;
+					float d = dx*dx+dz*dz;
+					if(found==0||d<best){
+						best = d;
+						picked = h;
+					}
+					break;
+				}
+				default:
+					picked = h;
+					break;
+				}
+				found++;
 			}
+			if(found>0)
+				wave_Curve.waterH = BoatSample==BoatSampleMode.Average ? sum/found : picked;
 		}
 
 
